The trigger, acknowledgement, command identifier and sound indicator setters can only switch bits on. Setting one of them a second time on the same builder therefore blends the two values: identifier 1 followed by identifier 2 yields identifier 3, and a sound indicator that was switched on cannot be switched off again. Code that starts from prefilled defaults and overrides one field ends up with a wrong command. Let callers ask, when creating a builder, for these fields to take the last value written. Builders created as today must keep merging, and parameter values keep merging in every case.

The builder packs several small fields into shared bytes. Byte 1 carries the trigger under mask 0xC0, the acknowledgement under 0x20 and the command identifier under 0x1F, and the sound indicator sits in bit 7 of byte 2. Each of those setters masks its input and then ORs it into whatever the byte already holds. That protects the neighbouring fields, but it also means that the field's own earlier content is never cleared.

The effect shows as soon as a field is written twice. With an identifier of 0x01 followed by 0x02, byte 1 goes from 0x01 to 0x03, which is a different command from either one requested. If trigger bits 0x80 and acknowledgement bit 0x20 are already there, the byte goes from 0xA1 to 0xA3. Nothing signals this, because 0x03 is as valid an identifier as the others. The single-bit fields have a related problem: once bit 5 of byte 1 or bit 7 of byte 2 is set, passing a value whose bit is zero changes nothing, so neither can be turned off.

I want last-write-wins for these four fields, but not as the new default. The file's opening comment states the merging behaviour outright, so a caller may rely on it, for instance by composing an identifier or trigger from separate bits. Changing that silently would alter the bytes sent to a device. An option chosen when the builder is created leaves every existing construction alone and keeps the choice in one place instead of repeating it on each setter call.

For the option itself I prefer a second constructor taking the size and a flag over an optional argument on the existing one. The one-argument constructor keeps its exact signature and forwards with false, so assemblies already compiled against it still bind. The parameterless constructor goes on delegating with a size of 5, so it ends up in merging mode as well. The flag lives in a readonly field, which means a builder cannot change its mind halfway through a chain.

The four setters differ only in index, mask and input, so I route them through one private helper, WriteField. It takes the current byte, clears the bits under the mask if replacement was requested, and ORs in the masked input. The masks become named constants, because each is now needed both for clearing and for limiting the input, and those two uses must never drift apart. Having the helper apply the mask also keeps an oversized input from reaching neighbouring bits, as the setters already ensure.

With replacement on, the earlier sequence works out as intended. Byte 1 holds 0xA1; writing identifier 0x02 first computes 0xA1 with 0x1F cleared, which is 0xA0, and then ORs in 0x02 to give 0xA2. The trigger and acknowledgement bits survive because they lie outside the mask. With replacement off, the helper skips the clearing and produces 0xA3, the same as the present expression. For the sound indicator, 1 followed by 0 leaves 0x80 in merging mode and clears bit 7 in replacing mode, so the comment in that setter has to mention the second outcome.

Parameter values stay out of the option on purpose. A parameter write receives a byte, an index and a shift, but no width, so the code has no way to tell which bits belong to the field being rewritten. Clearing the whole byte would destroy a second parameter packed beside the first, and guessing the width from the value fails for small values. The classifier needs nothing either, since it is the one setter that already replaces. Both facts belong in the comments, so that nobody takes the flag to cover every setter.

There is one interaction to be aware of. A parameter can be shifted into any index, including bytes 1 and 2. In replacing mode, a later field write clears whatever a parameter put under that field's mask, for example bit 7 of byte 2 when the sound indicator is written afterwards. That is the consistent reading of last-write-wins, and bits outside the mask are still kept.

Replacement also does not make a builder safe to reuse after it has handed out its result. The opening comment says that Build returns the internal array itself, so writing a new identifier afterwards changes the array a caller already holds, in either mode. The option is meant for overriding fields before the value is built. Returning a copy would be a separate behavioural decision, and I leave it alone.

Tests should pin both modes. A default builder given identifiers 0x01 and 0x02 must still yield 0x03 in byte 1, while a replacing one must yield 0x02, with trigger and acknowledgement bits written earlier left intact. A replacing builder should also drop bit 7 of byte 2 when the sound indicator goes from 1 to 0, without touching the lower seven bits. Finally, two parameter writes to the same index should still merge in replacing mode, because that is the exception most easily broken later.

@@ -2,8 +2,10 @@
  * Assembles a command value in a fixed-size array, five bytes by default. Byte 0 holds the
  * classifier. Byte 1 packs the trigger (bits 6-7), acknowledgement (bit 5) and command id (bits
  * 0-4), and bit 7 of byte 2 holds the sound indicator. Parameter values can be shifted into any
- * index. Every setter except the classifier ORs into existing bits, so repeated writes merge
- * rather than replace. Build returns the internal array itself.
+ * index. By default every setter except the classifier ORs into existing bits, so repeated writes
+ * merge rather than replace. A builder created with replaceFields set clears the trigger,
+ * acknowledgement, command id or sound indicator bits before writing them again; parameter values
+ * merge in both modes. Build returns the internal array itself.
  */
 using Foundation.Core.BusinessLayer;
 using Foundation.Core.BusinessLayer.Commands;
@@ -15,7 +17,13 @@
     /// </summary>
     public class AdvancedControlCommandValueBuilder
     {
+        private const int TriggerMask = 0xC0;
+        private const int AcknowledgementMask = 0x20;
+        private const int CommandIdentifierMask = 0x1F;
+        private const int SoundIndicatorMask = 0x80;
+
         private readonly byte[] _commandValue;
+        private readonly bool _replaceFields;
 
         public AdvancedControlCommandValueBuilder()
             : this(5)
@@ -23,8 +31,19 @@
         }
 
         public AdvancedControlCommandValueBuilder(int commandValueSize)
+            : this(commandValueSize, false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceFields is true, writing the trigger, acknowledgement, command identifier or
+        /// sound indicator again replaces the earlier value instead of merging with it. Parameter
+        /// values have no known width and therefore always merge.
+        /// </summary>
+        public AdvancedControlCommandValueBuilder(int commandValueSize, bool replaceFields)
         {
             _commandValue = new byte[commandValueSize];
+            _replaceFields = replaceFields;
         }
 
         public AdvancedControlCommandValueBuilder WithCommandClassifier(EnumCommandClassifier classifier)
@@ -40,27 +59,21 @@
         {
             // Only bits 6-7 of the trigger's numeric value survive, so a trigger value of 1 would
             // be masked to 0.
-            var triggerByte = ((int)trigger) & 0xC0;
-
-            _commandValue[1] = (byte)(_commandValue[1] | triggerByte);
+            WriteField(1, TriggerMask, (int)trigger);
 
             return this;
         }
 
         public AdvancedControlCommandValueBuilder WithAcknowledgement(EnumAck acknowledgement)
         {
-            var ackByte = ((int)acknowledgement) & 0x20;
-
-            _commandValue[1] = (byte)(_commandValue[1] | ackByte);
+            WriteField(1, AcknowledgementMask, (int)acknowledgement);
 
             return this;
         }
 
         public AdvancedControlCommandValueBuilder WithCommandIdentifier(byte commandId)
         {
-            var idByte = commandId & 0x1F;
-
-            _commandValue[1] = (byte)(_commandValue[1] | idByte);
+            WriteField(1, CommandIdentifierMask, commandId);
 
             return this;
         }
@@ -71,10 +84,8 @@
             const int soundIndicatorIndex = 2;
 
             // Only bit 0 of the indicator matters: it is moved to bit 7 and masked, so indicator 1
-            // sets 0x80 and indicator 0 sets nothing.
-            var soundIndicatorByte = (((int)soundIndicator) << soundIndicatorShift) & 0x80;
-
-            _commandValue[soundIndicatorIndex] = (byte)(_commandValue[soundIndicatorIndex] | soundIndicatorByte);
+            // sets 0x80 and indicator 0 sets nothing, or clears the bit when fields are replaced.
+            WriteField(soundIndicatorIndex, SoundIndicatorMask, ((int)soundIndicator) << soundIndicatorShift);
 
             return this;
         }
@@ -92,6 +103,22 @@
             }
 
             return ShiftNegative(value, index, -shifting);
+        }
+
+        /// <summary>
+        /// Writes the bits of value that lie under mask and leaves all other bits of the byte alone.
+        /// Bits already set under the mask are kept unless the builder replaces fields.
+        /// </summary>
+        private void WriteField(int index, int mask, int value)
+        {
+            int currentByte = _commandValue[index];
+
+            if (_replaceFields)
+            {
+                currentByte &= ~mask;
+            }
+
+            _commandValue[index] = (byte)(currentByte | (value & mask));
         }
 
         private AdvancedControlCommandValueBuilder ShiftNegative(byte value, byte index, int shifting)
